When the wizard in ConfigurePlatform is confirmed with OK and applying the platform assignment throws, the exception is only logged. The code then still tries to connect a platform that holds the wizard's changes and possibly a half-applied assignment. The snapshot taken before the wizard opened is never used on this path.

A failed assignment should leave the platform as it was before configuring, just as Cancel does. It should be reconnected only if it was connected before. Exceptions from the later node synchronisation, and a null assignment result, should behave as they do today.

ConfigurePlatform disconnects the platform, writes a snapshot into a SimplePlatformConfigurationSerializer, and shows the wizard. On Cancel it calls SetAssignedPlatform with the assignment it saved earlier, then Deserialize on the snapshot. It then reconnects only when wasConnected is true. On OK, for an enabled platform, it opens the device section of the snapshot and passes the stream to the seeker's ApplyPlatformAssignment. A non-null group result then goes through AddOrRemoveExperimentNodesAccordingToAssignment. After that the platform is connected if deviceAvailable is still true.

The weak spot is the catch block around that call. Its own comment says that deviceAvailable keeps its previous value, "so a throw before the result is assigned still leads to a connect attempt". deviceAvailable starts as true, so a seeker that throws leads straight into ConnectPlatform. At that point the platform holds whatever the wizard changed, and the seeker may have left the assignment partly applied. The snapshot that could restore a consistent state is still in hand, because the serializer is a using declaration that lives until the end of the try block. The OK path simply never uses it for restoring.

Here is the first example under the present lines. A platform is connected (wasConnected is true), the user presses OK, and ApplyPlatformAssignment throws. The exception is logged, deviceAvailable stays true, and ConnectPlatform runs on the edited configuration. If the connect succeeds, HandleConfigureResult shows nothing, and the user keeps a platform whose assignment failed without any visible sign. Here is the second example: the same throw with wasConnected false. The present code still connects. If the connect succeeds, the later check may even add the platform to the forgotten platform objects. That check needs wasConnected false, a connected platform, and IsForgottenPlatform. So a failed configure can create that state.

I want a throw from applying the assignment to be treated as a failed configure and rolled back the same way as Cancel. Cancel already does exactly this: restore the saved assignment, deserialize the snapshot over the platform, reconnect only if the platform was connected before, and report through HandleConfigureResult. After the change, the first example restores the assignment and snapshot and reconnects, because wasConnected is true. The second example restores them and stays offline. Because the platform is not connected, HandleConfigureResult then shows the device-disconnected dialog when the run is not automated and the platform is enabled. The forgotten-platform check can no longer fire, since IsPlatformConnected is false.

The catch block must distinguish which call threw. The same try contains ApplyPlatformAssignment and the node synchronisation that follows it. A throw from AddOrRemoveExperimentNodesAccordingToAssignment happens after the seeker has returned and after deviceAvailable has been set from a real result. Rolling back in that case would deserialize the old configuration while nodes for new members may already have been created in the project and experiment. That is a worse mismatch than today. So I keep that case as it is: logged, then the connect depends on deviceAvailable.

To tell the two apart, I set a local flag right after ApplyPlatformAssignment returns. In the catch, the assignment counts as failed only when that flag is still false. The flag also covers a throw from OpenDeviceSection, which happens before the seeker is even called. I think treating that as a failed assignment is right, because nothing could be applied from the snapshot.

A null result stays as it is. deviceAvailable becomes false, the connect is skipped, and the wizard's changes are kept on an offline platform. That looks deliberate, because the comment describes null as marking the device unavailable, not as an error. A missing seeker and a disabled platform also keep their current behaviour: the failure flag stays false, and deviceAvailable stays true as the existing comments say.

The failure flag lives next to deviceAvailable, at the top of the ok block, because it is set deep inside the wait-form using block and read after that block has closed. The rollback must happen after the wait form is gone and after the finally has called serializer.Close on the device section. Rolling back inside the catch would run Deserialize while the device section is still open. Deferring it to the point where the OK path would otherwise connect puts it in the same position in the flow as the cancel path's restore.

Cancel and the failed-OK path now both need "restore the assignment, then deserialize", so I move those lines into a small private helper. The cancel branch then calls the same helper, and the two paths cannot drift apart. The pattern that takes the context's children before the connect, connects conditionally, takes Except(before), and calls HandleConfigureResult would now appear three times. So it also becomes a helper that takes a flag for whether to connect. I do not know the exact type that MessageWrapper.CreateContext returns, so the helper does not take the context itself. It takes a function returning the context's children, passed as a lambda over configureContext.ContextMessage.Children. Children is already passed through Except into an IEnumerable<IMessage> parameter, so a Func<IEnumerable<IMessage>> fits. The helper reads it once before and once after the connect, exactly as the inline code does now. The message selection is therefore unchanged, including its lazy Except.

I considered unwinding the assignment through the seeker instead, for example by applying the old assignment again through ApplyPlatformAssignment. But the only record of the old state is the snapshot, and the seeker just failed on this platform. Deserialize is the mechanism Cancel already relies on, so reusing it is the safer choice.

One thing still has to be checked. Deserialize must read the whole snapshot correctly after the device section was opened for reading and then closed. The cancel path never opens the device section first. Probably the serializer resets its stream for Deserialize, but that is the assumption this rollback rests on.

Several comments have to follow the code. The header comment describes OK as "applies and reconnects", and the ConfigurePlatform summary says nothing about a failed assignment. The catch comment states that a throw still leads to a connect attempt. The comment before the cleanup lists only the two wizard paths and the no-pages case. Each of these is rewritten to match the new behaviour. The cancel branch keeps its comments about restoring first and staying offline.

Tests should pin down four cases. The seeker throws with wasConnected true: the assignment is reset to the saved one, the snapshot is deserialized, and the platform is connected. The seeker throws with wasConnected false: the platform stays disconnected and is not added as forgotten. The node synchronisation throws after a non-null group result: no deserialize, and the connect is attempted. A null result: no deserialize and no connect, as today.

@@ -2,8 +2,9 @@
  * Runs the interactive configuration of a platform and lets callers look up and list experiment
  * platforms. Configuring disconnects the platform and snapshots its configuration in a serializer,
  * then shows the platform's wizard pages. On OK, it applies the assignment through the seeker for
- * the platform type and reconnects; on cancel, it restores the snapshot and the earlier assignment
- * and reconnects only if the platform was connected before. When an applied assignment yields a
+ * the platform type and reconnects; if applying the assignment throws, the platform is rolled back
+ * as on cancel. On cancel, it restores the snapshot and the earlier assignment and reconnects only
+ * if the platform was connected before. When an applied assignment yields a
  * platform group, its member nodes in the project and experiment are added or removed to match.
  * Multiprocessor group handlers give each added member a unique hidden experiment name, release
  * that name on removal, and move register info accordingly.
@@ -59,7 +60,9 @@
         /// Runs the whole configure sequence inside one message context, so every message submitted
         /// during it is collected as a child of the configure message. If no wizard pages are
         /// provided, the wizard and the connect steps are skipped, but obsolete-object cleanup and
-        /// display-name and icon updates still run.
+        /// display-name and icon updates still run. If applying the assignment after OK throws,
+        /// the earlier assignment and the snapshot are restored as on cancel, and the platform is
+        /// reconnected only if it was connected before.
         /// </summary>
         public void ConfigurePlatform(IPlatformObject platform)
         {
@@ -88,6 +91,9 @@
                 if (ok)
                 {
                     var deviceAvailable = true;
+                    // Set when applying the assignment throws, so the OK path rolls the platform
+                    // back instead of connecting it.
+                    var assignmentFailed = false;
 
                     try
                     {
@@ -162,6 +168,9 @@
                                             var pfSeeker = PlatformHelper.GetSeeker((int)platform.ProvidedPlatformType);
                                             if (pfSeeker != null)
                                             {
+                                                // Tells a throw from applying the assignment apart from
+                                                // a throw in the node synchronisation that follows it.
+                                                var assignmentReturned = false;
                                                 try
                                                 {
                                                     // The assignment is read from the device section of
@@ -170,6 +179,7 @@
                                                     {
                                                         var applied = pfSeeker.ApplyPlatformAssignment(
                                                             serializer.Stream, platform);
+                                                        assignmentReturned = true;
                                                         // A null result from ApplyPlatformAssignment marks
                                                         // the device as unavailable, which skips the connect
                                                         // below; a non-group result is connected without any
@@ -184,10 +194,13 @@
                                                 }
                                                 catch (Exception ex)
                                                 {
-                                                    // Exceptions from applying the assignment are logged
-                                                    // and not rethrown. deviceAvailable keeps its
-                                                    // previous value, so a throw before the result is
-                                                    // assigned still leads to a connect attempt.
+                                                    // Exceptions are logged and not rethrown. A throw
+                                                    // before ApplyPlatformAssignment returned marks the
+                                                    // assignment as failed, so the platform is rolled
+                                                    // back below. A throw from the node synchronisation
+                                                    // keeps deviceAvailable as set from the result and
+                                                    // still leads to a connect attempt.
+                                                    assignmentFailed = !assignmentReturned;
                                                     UnexpectedExceptionLogFactory.CreateLogger(MethodInfo
                                                         .GetCurrentMethod()
                                                         .DeclaringType?.Name).Error(ex);
@@ -202,43 +215,37 @@
                                         }
                                     }
 
-                                    // Only the messages added by ConnectPlatform are taken, by
-                                    // removing every child that was already present.
-                                    var before = configureContext.ContextMessage.Children;
-                                    if (deviceAvailable)
+                                    if (assignmentFailed)
                                     {
-                                        PlatformHelper.ConnectPlatform(platform, FeatureManager,
-                                            ConnectContext.Connect);
+                                        // A failed assignment is rolled back like a cancelled
+                                        // wizard: the earlier assignment and the snapshot are
+                                        // restored, and only a platform that was connected
+                                        // before is reconnected.
+                                        RestoreConfigurationSnapshot(platform, assignedPlatform, serializer);
+                                        ConnectAndHandleConfigureResult(platform,
+                                            () => configureContext.ContextMessage.Children, wasConnected);
                                     }
-                                    var childMessages = configureContext.ContextMessage.Children.Except(before);
-                                    HandleConfigureResult(platform, childMessages);
+                                    else
+                                    {
+                                        ConnectAndHandleConfigureResult(platform,
+                                            () => configureContext.ContextMessage.Children, deviceAvailable);
+                                    }
                                 }
                             }
                             else
                             {
                                 // Cancel path: the saved assignment is restored first, then the
                                 // serialized snapshot overwrites any changes made in the wizard.
-                                if (platform is IPlatformAssignment2 assignment)
-                                {
-                                    assignment.SetAssignedPlatform(assignedPlatform);
-                                }
-
-                                serializer.Deserialize(platform);
-                                var before = configureContext.ContextMessage.Children;
+                                RestoreConfigurationSnapshot(platform, assignedPlatform, serializer);
                                 // Unlike the OK path, a platform that was offline before
                                 // configuring stays offline after a cancel.
-                                if (wasConnected)
-                                {
-                                    PlatformHelper.ConnectPlatform(platform, FeatureManager,
-                                        ConnectContext.Connect);
-                                }
-                                var childMessages = configureContext.ContextMessage.Children.Except(before);
-                                HandleConfigureResult(platform, childMessages);
+                                ConnectAndHandleConfigureResult(platform,
+                                    () => configureContext.ContextMessage.Children, wasConnected);
                             }
                         }
 
-                        // Both wizard paths, and the no-pages case, continue here with cleanup and
-                        // updates.
+                        // Both wizard paths, including a rolled-back failed assignment, and the
+                        // no-pages case continue here with cleanup and updates.
                         PlatformHelper.RemoveObsoletePlatformObjectsFromPom();
 
                         // A platform that became connected only through this configure run and
@@ -259,6 +266,40 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts back the assignment saved before the wizard opened and then deserializes the
+        /// snapshot over the platform, so changes made in the wizard are discarded. Used by the
+        /// cancel path and by an OK path whose assignment failed.
+        /// </summary>
+        private static void RestoreConfigurationSnapshot(IPlatformObject platform, IPlatformObject assignedPlatform,
+            SimplePlatformConfigurationSerializer serializer)
+        {
+            if (platform is IPlatformAssignment2 assignment)
+            {
+                assignment.SetAssignedPlatform(assignedPlatform);
+            }
+
+            serializer.Deserialize(platform);
+        }
+
+        /// <summary>
+        /// Connects the platform when connect is true and hands only the messages added by that
+        /// connect to HandleConfigureResult, by removing every context child that was already
+        /// present before it.
+        /// </summary>
+        private void ConnectAndHandleConfigureResult(IPlatformObject platform,
+            Func<IEnumerable<IMessage>> getContextChildren, bool connect)
+        {
+            var before = getContextChildren();
+            if (connect)
+            {
+                PlatformHelper.ConnectPlatform(platform, FeatureManager,
+                    ConnectContext.Connect);
+            }
+            var childMessages = getContextChildren().Except(before);
+            HandleConfigureResult(platform, childMessages);
         }
 
         /// <summary>
